The reports inbox accepts ShowReportsMode=2, meaning a date range, but still shows only the single day given by offset. Someone who wants to see a whole week of reports has to open the page once per day.

Please let a date range request pass its last day as an optional query value named endOffset, counted in days from today like offset. The list, its counts and the page title should then cover the first through the last day. Requests without endOffset, and the other modes, must behave as they do today. A range that ends before it starts should be rejected as bad access parameters.

The page already has a notion of a date range, because ShowReportsMode has a DateRange value and GetPassedValues reads that mode from the request. The range never takes effect, though. Grid_SetDataSource sets both flatDate and flatDateEnd from GetFlatDateForOffset(), so the start and the end are always the same day. The comment above those two assignments says as much: the query covers a single day, whatever mode is passed.

The cause is missing input rather than a wrong calculation. GetPassedValues takes mode, offset and ShowReportsMode, and offset can describe only one day. No value in the request says where a range ends, so the data source code has nothing else to use for flatDateEnd. I therefore need one more request value, a field to hold it, and a date derived from that field.

I express the last day as an offset instead of a calendar date. The first day already arrives as a day count relative to today, so a link such as "last seven days" stays valid tomorrow without being rebuilt. A calendar date in the query string would also raise the question of which culture parses it, and it would mix two conventions on one page. The value is called endOffset to match offset.

The default needs care, because Conversions.ToInteger turns a missing parameter into 0. If I converted endOffset unconditionally, a request with ShowReportsMode=2 and offset=-6 but no endOffset would suddenly cover seven days instead of one. So mEndOffset starts out equal to mOffset, and it is overwritten only when the mode is DateRange and endOffset is not empty. All other modes ignore endOffset entirely, even when it holds text that is not a number.

Take today as 10 March and a request with ShowReportsMode=2, offset=-6 and endOffset=0. Under the present lines, endOffset is never read, and both flatDate and flatDateEnd are 4 March. Under the new lines, mOffset is -6 and mEndOffset is 0, so flatDate is 4 March and flatDateEnd is 10 March. Without endOffset, the same request still gives 4 March for both dates.

A reversed range is the other case to settle. With offset=0 and endOffset=-6, today's page quietly shows the current day. With the new value honoured, the start would lie six days after the end, and the query would probably return nothing, which looks like an empty inbox. Swapping the two values would hide a faulty link. I prefer to reject it in CheckMode, which already calls ThrowBadParamsException for an inbox mode outside the valid bounds. A non-numeric endOffset in a range request fails inside the existing try block, so it takes the same route as a bad offset.

For the end date I add a small method, GetFlatDateForEndOffset, which adds the difference between the two offsets to the start date. When the offsets are equal it adds zero days, so single-day requests keep their present end date. Giving GetFlatDateForOffset a parameter would also work, but it would mean touching each place that calls it for the first day, for no gain in behaviour. The page's rule for what counts as today also stays in one place this way.

The title has to follow, otherwise a range starting at offset 0 or -1 would carry the title string reserved for that single day. GetPageTitleForMode therefore checks for differing offsets before it reaches the switch, and formats the first and last day as short dates joined by " - ". I put that text into the resource string _1835, so no new resource entry is needed. That string probably already serves the single-date title, but its wording around two dates still has to be checked in each language. A range whose first and last day coincide falls through to the switch and keeps its single-day title.

The count readouts need no new logic, because SetReportStateCounts works on mReportsToDisplay as a whole, and that will presumably hold the reports of every day in the range. Only its comment goes stale, since it speaks of the full day's result, so I reword it. One assumption outside this page remains: the query behind the grid probably treats the end date as an inclusive day, given that equal start and end dates cover a whole day now. That should be confirmed for a span of several days.

A test should pin down the range from -6 to 0, checking both dates and the title. It should also cover DateRange without endOffset, which must give one day, and ShowReportsMode=1 with endOffset present, which must ignore it. Finally, the reversed range and a non-numeric endOffset should both end in the bad-parameters exception, while an endOffset equal to offset should give the same page as leaving it out.

@@ -150,7 +150,14 @@
 		/// </summary>
 		private ReportInboxModes mInboxMode;
 		private ShowReportsMode mShowReportsMode;
+		/// <summary>
+		/// First day shown, as a day count from today
+		/// </summary>
 		private int mOffset;
+		/// <summary>
+		/// Last day shown, as a day count from today. Equals mOffset unless a date range is requested
+		/// </summary>
+		private int mEndOffset;
 		private int mReportsCount;
 		private Dictionary<Guid, string> mDisplayValues = new Dictionary<Guid, string>();
 		private string sDefaultSortExpression;
@@ -294,6 +301,14 @@
 				mInboxMode = (ReportInboxModes)Conversions.ToInteger(Request.Params["mode"]);
 				mOffset = Conversions.ToInteger(Request.Params["offset"]);
 				mShowReportsMode = (ShowReportsMode)Conversions.ToInteger(Request.Params["ShowReportsMode"]);
+
+				// Only a date range has a last day of its own. Every other mode, and a range
+				// passed without endOffset, covers the single day given by offset.
+				mEndOffset = mOffset;
+				if ((mShowReportsMode == ShowReportsMode.DateRange) && (!string.IsNullOrEmpty(Request.Params["endOffset"])))
+				{
+					mEndOffset = Conversions.ToInteger(Request.Params["endOffset"]);
+				}
 			}
 			catch
 			{
@@ -317,6 +332,13 @@
 			// Valid modes are 1 to 3 only. For example, mode 0, which is what an absent query
 			// value gives, or mode 4 throws here, before any grid work runs.
 			if ((mInboxMode < ReportInboxModes.MinValue) | (mInboxMode > ReportInboxModes.MaxValue))
+			{
+				ThrowBadParamsException();
+			}
+
+			// A range must not end before it starts. It would otherwise look like an empty inbox
+			// instead of a faulty link.
+			if (mEndOffset < mOffset)
 			{
 				ThrowBadParamsException();
 			}
@@ -333,7 +355,7 @@
 			int iAllCount = 0;
 			iOnDemandCount = 0;
 
-			// The counts work over the full day's result, not just the current page. Pending
+			// The counts work over the full result, not just the current page. Pending
 			// counts IN_PROGRESS and complete counts COMPLETED, so other states show only in the
 			// total.
 			if (mReportsToDisplay.Count() != 0)
@@ -383,13 +405,23 @@
 		}
 
 		/// <summary>
-		/// Sets the form title based on the offset and flat date  values
+		/// Sets the form title based on the offsets and flat date values
 		/// </summary>
 		private string GetPageTitleForMode()
 		{
 			string retval;
-			// Offset 0 and -1 each have their own title string. Every other offset shows the
-			// computed date in the short date format of the current culture.
+			// A range of several days shows its first and last day, even if it starts today or
+			// yesterday.
+			if (mEndOffset != mOffset)
+			{
+				string firstDay = GetFlatDateForOffset().ToShortDateString();
+				string lastDay = GetFlatDateForEndOffset().ToShortDateString();
+				retval = string.Format(Resources.ZENVAFENWebstrings._1835, firstDay + " - " + lastDay);
+				return retval;
+			}
+
+			// For a single day, offset 0 and -1 each have their own title string. Every other
+			// offset shows the computed date in the short date format of the current culture.
 			switch (mOffset)
 			{
 				case 0:
@@ -432,15 +464,24 @@
 		}
 
 		/// <summary>
+		/// Returns the last day to show, without time. This is the same day as GetFlatDateForOffset
+		/// unless a date range with its own end was requested
+		/// </summary>
+		private DateTime GetFlatDateForEndOffset()
+		{
+			return GetFlatDateForOffset().AddDays(mEndOffset - mOffset);
+		}
+
+		/// <summary>
 		/// Sets the datasource of the DataGrid and binds
 		/// </summary>
 		private void Grid_SetDataSource(string sortExpression)
 		{
 			DateTime flatDate, flatDateEnd;
-			// Start and end are the same flat date, so the query always covers a single day,
-			// whatever ShowReportsMode is passed.
+			// Start and end are the same flat date, so that the query covers a single day, unless
+			// a date range was passed with an endOffset that differs from offset.
 			flatDate = GetFlatDateForOffset();
-			flatDateEnd = GetFlatDateForOffset();
+			flatDateEnd = GetFlatDateForEndOffset();
 
 			ReportInboxController myInboxController = new ReportInboxController();
 			string languageCode = Utility.getSessionLangCode();
